UndoWrapper can only label whichever presentation is active when the returned object is disposed. Code that changes a specific presentation, perhaps one in the background, can therefore put its undo text on the wrong document if the active one differs by then. Callers should be able to pass UndoWrapper the presentation they are working on and have the text land there. A null presentation should be refused immediately with an ArgumentNullException. If labelling that presentation fails at disposal, the undo group should still be closed. Existing calls that pass only the text must behave as they do today.

UndoWrapper takes nothing but a text. It builds an UndoUnit, whose constructor stores the text and the owning Undo and calls BeginUndo, and whose Dispose calls EndUndo with the text alone. Nothing in that chain records which presentation the work concerns. The choice of document is left to EndUndo at the moment of disposal, and with only a text to go on it probably asks PowerPoint for its active presentation.

That suits a command that acts on what the user is looking at. The formula outputter and formula replacer, for example, wrap their work as "Insert Formula" and "Edit Formula" and pass only the text, which is a reasonable fit for the active document. It is a poor fit for code that already holds a Presentation object and changes it while another window may have the focus. The active document can also change between the start and the end of a using block, and the unit has no means of noticing.

Take a block opened with the text "Update Chart" that edits presentation A while presentation B is active at disposal. Under the present lines, Dispose calls EndUndo with "Update Chart" and no hint of A, so the label goes to B, whose user sees an entry for something that did not happen there. Under the new lines, the caller passes A to UndoWrapper, the unit keeps it, and Dispose calls SetUndoText on A with "Update Chart". B receives no label.

I add the presentation as a second parameter on an overload and leave the existing signature in place. An optional parameter on the current method would read more briefly, but it would change the compiled signature that other assemblies bind to, and it would make null an accepted argument meaning "the active one". A caller whose lookup returned null would then silently label the wrong document, which is the very fault I want to remove. With two methods, leaving the presentation out is a deliberate choice.

Another route would be to capture the active presentation when the unit is created and use it at the end. That would help when the focus moves during the block, but it would change what current callers get, and it would still be wrong for work on a background document. Only the caller knows which presentation it is changing, so the caller should say so.

Null has to be rejected in UndoWrapper itself and not left for later. Dispose catches every exception and passes it to OfficeLogger, so a null discovered there would become a log entry far from the mistake. Checking before the UndoUnit is constructed also means that BeginUndo has not run, so a refused call leaves no opening break behind. Calling the overload with "Update Chart" and null throws an ArgumentNullException naming presentation, and no unit comes into existence.

Inside the unit, null keeps a private meaning: the one-argument method passes it to say that no presentation was named. In that case the closing step calls EndUndo with the text exactly as Dispose does now, within the same try and catch. The UndoUnit constructor gains a parameter, which is safe because the class is private and UndoWrapper is what creates it.

The awkward case is a presentation that is closed inside the using block. Setting the text on it will then probably fail with a COM exception. If the closing break simply followed that call, it would be skipped, and whatever the user did next could join the group the unit had opened. I therefore place the break in a finally block. The exception still travels up to the catch in Dispose and is logged, so a using block does not start throwing on exit. The _isDisposed flag is set before any of this, so a second Dispose returns early even after a failed label.

Two limits are worth stating. The undo break is probably requested from the application and not from a particular document, so how it groups actions in a presentation that is not active has to be checked in PowerPoint itself; what I can promise is where the label goes. Also, the overload lives on the class only. The interface it implements is declared elsewhere, and widening it could break other implementers, so code that holds only the interface keeps the text-only form for now.

A test should open two presentations, leave the second active, dispose a unit created for the first, and assert that only the first receives the text. Others should pin down that null throws before any break is placed, that a failing SetUndoText still leads to the closing break without an exception leaving Dispose, and that disposing twice labels once. The text-only form deserves a check that it still ends through EndUndo with the text alone. I also extend its documentation to say which presentation it labels, since that is now what decides between the two.

@@ -145,25 +145,72 @@
         /// Retuns an IDisposable instance that, when Disposed of, will register the passed in
         /// `undoEntryText` to the PowerPoint Application undo stack.
         /// </summary>
-        /// <param name="undoEntryText"></param>
+        /// <remarks>
+        /// The text is set on whichever presentation is active at the time of disposal. Use the
+        /// overload that takes a presentation when the work concerns a specific one.
+        /// </remarks>
+        /// <param name="undoEntryText">The string to show in the client.</param>
         public IDisposable UndoWrapper (string undoEntryText)
         {
             // The undo break is placed when the object is created, and the labelled break when it
             // is disposed, so actions inside a using block form one named undo step.
-            return new UndoUnit(undoEntryText, this);
+            return new UndoUnit(undoEntryText, this, null);
+        }
+
+        /// <summary>
+        /// Returns an IDisposable instance that, when Disposed of, will register the passed in
+        /// `undoEntryText` on the given presentation, even if another presentation is active by
+        /// then.
+        /// </summary>
+        /// <param name="undoEntryText">The string to show in the client.</param>
+        /// <param name="presentation">A presentation - must have been opened in the automation.</param>
+        public IDisposable UndoWrapper (string undoEntryText, Presentation presentation)
+        {
+            // Checked here because an exception thrown while disposing would only be logged.
+            if (presentation == null)
+            {
+                throw new ArgumentNullException(nameof(presentation));
+            }
+            return new UndoUnit(undoEntryText, this, presentation);
         }
 
         private class UndoUnit : IDisposable
         {
             private readonly string _undoEntryText;
+            // Null means that the presentation active at disposal gets the label.
+            private readonly Presentation _presentation;
             private readonly Undo _undoInstance;
             private bool _isDisposed;
 
-            public UndoUnit (string undoEntryText, Undo undoInstance)
+            public UndoUnit (string undoEntryText, Undo undoInstance, Presentation presentation)
             {
                 _undoEntryText = undoEntryText;
                 _undoInstance = undoInstance;
+                _presentation = presentation;
                 _undoInstance.BeginUndo();
+            }
+
+            /// <summary>
+            /// Sets the label and places the undo break that closes this unit.
+            /// </summary>
+            private void EndUnit ()
+            {
+                if (_presentation == null)
+                {
+                    _undoInstance.EndUndo(_undoEntryText);
+                    return;
+                }
+
+                try
+                {
+                    _presentation.SetUndoText(_undoEntryText);
+                }
+                finally
+                {
+                    // The presentation may have been closed in the meantime. The unit must still
+                    // end, so that later actions do not join it.
+                    _undoInstance.PunctuateUndoStack();
+                }
             }
 
             public void Dispose ()
@@ -177,7 +224,7 @@
                         return;
                     }
                     _isDisposed = true;
-                    _undoInstance.EndUndo(_undoEntryText);
+                    EndUnit();
                 }
                 catch(Exception ex)
                 {
